Looking up an attribute by name walks the node's whole attribute list every time, and a name that is absent costs a full walk. Nodes with many attributes pay this on every read. Sorting child nodes by their Index attribute makes it worse, because the attribute is looked up again for both nodes in every comparison.

Make name lookups on large attribute collections independent of their size, and have the sort read each node's Index only once. Results must stay as they are: the first match wins, renamed attributes are found under their new name at once, and enumeration and sort order do not change. Small collections should not carry extra memory.

The string indexer of DictionaryAttributeCollection is a plain foreach over items that compares attribute.Name with the requested name and returns the first hit, or null after the last item. A hit costs as many comparisons as its position, and a miss always costs the full count. Misses are probably common in a model tree, because code asks for optional attributes and falls back to a default. ContainsKey goes through the same indexer, so it costs the same.

GetOrderedByIndex multiplies that cost. Its comparison delegate calls GetAttributeIntValue("Index", int.MaxValue) for both a and b, and List.Sort calls the delegate on the order of n log n times. Each call presumably ends in a lookup by name plus a parse of the text. The value does not change while the sort runs, so every read after the first for a given node is wasted.

The obvious remedy for the first part is a map from name to attribute next to the list. The list has to stay, because the integer indexer and the enumerators depend on insertion order. The difficulty is not in building the map but in keeping it right, since a name is not fixed: Rename is public and only assigns the name field. The comment there says that no index needs updating because lookups scan every time, and that is exactly the assumption I am about to break.

So a rename has to reach the collection. Going through the attribute's parent looks tempting, but I do not trust that route. DictionaryHelpers creates an attribute and assigns its parent field directly, so a parent link does not prove that the attribute sits in that node's collection. A single back link to the collection is also fragile, because nothing in Add stops one attribute from being stored in two collections, and the second would silently overwrite the link of the first. An internal event on DictionaryAttribute avoids both problems: every collection that keeps a map subscribes for itself, and an attribute with no subscriber behaves as before.

Rename is already virtual on DictionaryElement, so DictionaryAttribute can override it, let the base assign the name, and then raise the event with the old name. The order matters, because the collection rescans its items during the notification and must see the new name by then. The existing caller in ModelConverterHelper, which calls attribute.Rename(newName), compiles and behaves as it does now. When the old and new names are equal there is nothing to announce.

I do not want a map and a subscription on every node. A model tree probably consists mostly of nodes with a handful of attributes, where a scan over a few strings is about as quick as hashing and costs no memory. The collection therefore keeps scanning up to eight attributes and builds the map when the ninth arrives. Once built, the map stays even if the count drops again, which avoids rebuilding it back and forth around the limit. Eight is a judgement rather than a measurement, so it sits in one named constant.

The map is built inside Add and never inside the indexer. Building it on the first lookup would be lazier, but it would turn a read into a write. Today two threads can read a collection that nobody modifies, and a lookup that fills a map as a side effect would quietly take that away. With the work done in Add, Remove and Rename, the indexer only reads.

Duplicate names need care. The comment on the indexer says that the collection does not stop them, and a rename can also produce one. The first attribute in list order has to win, so adding to the map must never replace an existing entry. After a removal or a rename, the safe course is to ask the list again who is first for the affected name, then store that attribute or drop the entry. That scan is linear, but List.Remove is linear as well, and renames are rare next to reads.

Take a node whose attributes are A0 to A11. Asking for "A11" today makes twelve comparisons, and asking for "Missing" also makes twelve before null comes back. With the map both are a single TryGetValue, which yields the attribute in the first case and null in the second. If A3 is then renamed to "Caption", the collection is told that the old name was "A3", finds no attribute with it and drops the entry, then scans for "Caption" and stores the renamed attribute. From then on "A3" gives null and "Caption" gives the attribute, which is what the plain scan answers today.

For the duplicate case, suppose that in the same node A7 is renamed to "A2". Two attributes now carry that name, and the rescan finds the one at position 2 first, so the entry for "A2" still points to it. If that one is removed, the rescan finds the renamed attribute and the entry moves to it. A map that simply overwrote on rename, or simply deleted on removal, would get one of these two steps wrong.

A null name is the other corner. The scan compares with ==, so a null request returns an attribute whose name is null, or null if there is none, and it throws nothing. A generic dictionary rejects null keys with an exception. I therefore leave null-named attributes out of the map and send a null request to the scan, whatever the size. Names otherwise compare the same way in both paths, since the default string comparer is ordinal and case-sensitive like ==.

For the sort, the pairs already carry each node's original position as their key. That lets me read the values into an int array indexed by position before sorting, and the delegate compares indexValues[a.Key] with indexValues[b.Key]. A separate struct for node, value and position would also work, but it adds a type for something the key already provides. With A lacking an Index, B at 1 and C at 0, the array holds int.MaxValue, 1 and 0, and the order is C, B, A as now. The tie rule on a.Key is untouched. The one small difference is that a collection with a single node now reads its Index once, where the sort had nothing to compare.

Enumeration is also worth checking, because a caller may rename attributes while looping over the collection. A rename touches only the map and never items, so the list enumerator is not invalidated and such a loop keeps working. Removing an attribute during a loop fails as it does today. On removal the collection unsubscribes, so a detached attribute does not keep its former collection alive or disturb the map when it is renamed later.

Tests should run the same assertions on a collection below the limit and one above it: a hit, a miss, a null name, a rename, a rename onto an existing name, and removal of the first of two duplicates. One test should add the eighth and then the ninth attribute and look up every name after each step, since that is where the map appears. Another should remove an attribute from a large collection, rename it to a name still in use there, and check that the lookup still returns the attribute that stayed. For the sort, nodes with equal, missing and unreadable Index values should come out in their present order.

@@ -1,7 +1,8 @@
 /*
  * Holds the building blocks of a model tree: a named element with a parent link, a name/value
- * attribute, and the collections that keep both. Attributes are kept in a list and found by a
- * linear scan on name. Only DictionaryNode adds or removes them, through internal members. Child
+ * attribute, and the collections that keep both. Attributes are kept in a list. A short list is
+ * scanned by name; a longer one also has an index by name, which follows renames. Only
+ * DictionaryNode adds or removes attributes, through internal members. Child
  * nodes live in a read-only base collection and a mutable subclass. When that subclass has an
  * owner, its Add goes through the owner's AddChildNode so parent links stay right, while the Core
  * methods change only the list.
@@ -34,12 +35,20 @@
 			get { return parent != null ? parent.Dictionary : null; }
 		}
 		public virtual void Rename(string newName) {
-			// Only the name changes. Lookups scan by name every time, so no index needs updating.
+			// Only the name changes here. DictionaryAttribute's override also tells the collections
+			// that index it by name.
 			name = newName;
 		}
 	}
+	internal delegate void AttributeRenamedHandler(DictionaryAttribute attribute, string oldName);
 	public class DictionaryAttribute : DictionaryElement {
 		private string value;
+		/// <summary>
+		/// Raised after the name has changed. Only collections that keep an index by name listen.
+		/// The parent link is no substitute, because it can be set on an attribute that is in no
+		/// collection.
+		/// </summary>
+		internal event AttributeRenamedHandler Renamed;
 		public DictionaryAttribute(string name, string value) : base(name) {
 			this.value = value;
 		}
@@ -49,6 +58,14 @@
 			// Assigning null stores an empty string instead.
 			set { this.value = value ?? string.Empty; }
 		}
+		public override void Rename(string newName) {
+			string oldName = Name;
+			// The listeners look at the current names, so the new one must be in place first.
+			base.Rename(newName);
+			if(Renamed != null && oldName != newName) {
+				Renamed(this, oldName);
+			}
+		}
 		public void CopyTo(DictionaryAttribute target) {
 			// Copies only the value; the target keeps its own name.
 			target.Value = value;
@@ -58,25 +75,46 @@
 		}
 	}
 	public class DictionaryAttributeCollection : IEnumerable<DictionaryAttribute> {
+		/// <summary>
+		/// Up to this many attributes are simply scanned, so that small nodes carry no index.
+		/// </summary>
+		private const int MaxScannedCount = 8;
 		private readonly List<DictionaryAttribute> items = new List<DictionaryAttribute>();
+		// The first attribute of each name. Null until the collection outgrows MaxScannedCount, and
+		// kept from then on. Only changes to the collection or to a name write to it, never a lookup.
+		private Dictionary<string, DictionaryAttribute> firstByName;
 		internal void Add(DictionaryAttribute attribute) {
 			items.Add(attribute);
+			if(firstByName != null) {
+				AddToIndex(attribute);
+			}
+			else if(items.Count > MaxScannedCount) {
+				BuildIndex();
+			}
 		}
 		internal bool Remove(DictionaryAttribute attribute) {
-			return items.Remove(attribute);
-		}
-		/// <summary>
-		/// Linear scan where the first match wins; null when no attribute has the name. The
+			if(!items.Remove(attribute)) {
+				return false;
+			}
+			if(firstByName != null) {
+				attribute.Renamed -= OnAttributeRenamed;
+				RefreshIndexEntry(attribute.Name);
+			}
+			return true;
+		}
+		/// <summary>
+		/// The first attribute with the name in list order; null when no attribute has it. The
 		/// collection itself does not stop duplicates, but AddAttribute checks before it adds.
 		/// </summary>
 		public DictionaryAttribute this[string name] {
 			get {
-				foreach(DictionaryAttribute attribute in items) {
-					if(attribute.Name == name) {
-						return attribute;
-					}
+				// Null cannot be a key of the index, so a null name is always scanned for.
+				if(firstByName == null || name == null) {
+					return ScanFor(name);
 				}
-				return null;
+				DictionaryAttribute result;
+				firstByName.TryGetValue(name, out result);
+				return result;
 			}
 		}
 		public DictionaryAttribute this[int index] {
@@ -87,6 +125,44 @@
 		}
 		public int Count {
 			get { return items.Count; }
+		}
+		private DictionaryAttribute ScanFor(string name) {
+			foreach(DictionaryAttribute attribute in items) {
+				if(attribute.Name == name) {
+					return attribute;
+				}
+			}
+			return null;
+		}
+		private void BuildIndex() {
+			firstByName = new Dictionary<string, DictionaryAttribute>();
+			foreach(DictionaryAttribute attribute in items) {
+				AddToIndex(attribute);
+			}
+		}
+		private void AddToIndex(DictionaryAttribute attribute) {
+			attribute.Renamed += OnAttributeRenamed;
+			// An entry that is already there belongs to an earlier attribute, which must win.
+			if(attribute.Name != null && !firstByName.ContainsKey(attribute.Name)) {
+				firstByName.Add(attribute.Name, attribute);
+			}
+		}
+		private void RefreshIndexEntry(string name) {
+			if(name == null) {
+				return;
+			}
+			// The list decides again which attribute is first, since duplicates are possible.
+			DictionaryAttribute first = ScanFor(name);
+			if(first != null) {
+				firstByName[name] = first;
+			}
+			else {
+				firstByName.Remove(name);
+			}
+		}
+		private void OnAttributeRenamed(DictionaryAttribute attribute, string oldName) {
+			RefreshIndexEntry(oldName);
+			RefreshIndexEntry(attribute.Name);
 		}
 		public IEnumerator<DictionaryAttribute> GetEnumerator() {
 			return items.GetEnumerator();
@@ -113,14 +189,18 @@
 		// with one.
 		public IList<DictionaryNode> GetOrderedByIndex() {
 			List<KeyValuePair<int, DictionaryNode>> pairs = new List<KeyValuePair<int, DictionaryNode>>();
+			int[] indexValues = new int[items.Count];
 			for(int i = 0; i < items.Count; i++) {
+				// Read once per node here rather than in every comparison. A missing or unreadable
+				// Index counts as int.MaxValue.
+				indexValues[i] = items[i].GetAttributeIntValue("Index", int.MaxValue);
 				pairs.Add(new KeyValuePair<int, DictionaryNode>(i, items[i]));
 			}
 			pairs.Sort(delegate(KeyValuePair<int, DictionaryNode> a, KeyValuePair<int, DictionaryNode> b) {
-				// A missing or unreadable Index counts as int.MaxValue. Ties fall back to the
-				// original position, because List.Sort is not stable on its own. Example: A (no
+				// The key is the original position, which also locates the value read above. Ties
+				// fall back to it, because List.Sort is not stable on its own. Example: A (no
 				// Index), B (Index=1), C (Index=0) come out as C, B, A.
-				int result = a.Value.GetAttributeIntValue("Index", int.MaxValue).CompareTo(b.Value.GetAttributeIntValue("Index", int.MaxValue));
+				int result = indexValues[a.Key].CompareTo(indexValues[b.Key]);
 				return result != 0 ? result : a.Key.CompareTo(b.Key);
 			});
 			List<DictionaryNode> ordered = new List<DictionaryNode>();
